Writing the column head does not hold up for large column trees. If the tree goes deeper than the level count passed with it, the deepest leaves are merged upward over their parents and the head is garbled. On the NPOI side every node also adds its own font and style to the workbook, and every new head cell costs a caught exception, so wide heads are slow and eat into the .xls style limit. Both outputs should follow one set of placement rules, survive deeper trees and stay cheap when wide. Heads that fit their level count must look the same as today.

The column head is a tree painted onto a grid. A parent is as wide as its leaves, and a leaf stretches down to the bottom of the head so that no blank cells hang under it. WriteColumnHeadCell and NPOIWriteColumnHeadCell each do this with their own copy of the same recursion, one through Interop and one through NPOI. Each copy mixes two jobs: deciding where a cell goes and putting it there.

The leaf case is where the placement goes wrong. A leaf is only recognised one call further down, when its empty child collection arrives, and at that point the code merges from excelRow - 1 to a row that comes from maxLevel alone. Nothing checks whether that row lies above the one where the leaf really sits. The callers pass the level count as a separate argument beside the node collection, so nothing forces the two to agree.

Take a tree with a node A holding leaves B and C, followed by a leaf D. In the Interop version it starts at row 3, column 1, with maxLevel 3. B and C land in row 4, A is merged over columns 1 and 2 in row 3, D is merged over rows 3 and 4 in column 3, and the result is 3. That is the right picture, and it has to stay exactly like that.

Now pass maxLevel 2 with the same tree. For B the present code merges from row 4 to row maxLevel + 1, which is row 3. B's block therefore swallows the cell where A belongs, and B's text is then written to row 4, which is no longer the top left of its block. C does the same in column 2, and merging A across row 3 then runs into both blocks. On the NPOI side the start row is 2 and B sits in row 3, so the region handed over runs from row 3 to row 2, with its end above its start.

The second weakness is cost. NPOIWriteColumnHeadCell creates a font and a cell style at the top of every call, and it calls itself once per node, leaves included. For the four nodes above that makes five fonts and five styles, all alike, and the leaf calls never even use theirs. The .xls format has a fixed ceiling on cell styles per workbook, so a wide head, or several sheets in one workbook, uses it up for nothing.

The same method writes a cell by calling SetCellValue on whatever GetCell returns and lets the catch block create the cell when that is null. In a fresh head nearly every cell is new, so nearly every cell throws. NPOIWriteRowsHeadCell uses the same pattern for the row field names beside the column head, and NPOIFontBoldExcelCells uses it when it styles them. An ordinary first write should not go through an exception.

I want to compute the placement once and let each library only paint it. LayoutColumnHead walks the tree and fills a list of HeadCell entries, each with a text and an inclusive block of rows and columns. It only counts on from the start row and column it receives, so it does not care whether the numbers are 1-based or 0-based. The Interop writer asks for a lowest row of maxLevel + 1 and the NPOI writer asks for maxLevel, which are the same rows the two versions aim at now.

The bottom of the head becomes the lower of two rows: the one the caller asks for and the one the tree really reaches. With maxLevel 2 and the tree above, the Interop writer asks for row 3, the two levels reach row 4, and row 4 wins. B and C occupy row 4 alone, A spans columns 1 and 2 in row 3, and D runs from row 3 to row 4. On the NPOI side the same tree ends at row 3, counted from 0. When the level count is large enough the first value wins or ties, and every block is what it is today.

A smaller remedy would be to skip the leaf merge whenever the target row lies above the leaf. That stops the garbling, but it leaves D in row 3 with a gap beneath it while its neighbours end in row 4. It would also have to be written twice. Ignoring the caller's number and using only the tree's depth is not right either, because a caller may deliberately ask for a taller head, and that works today.

The list keeps children ahead of their parent, the order in which the recursion writes them now. On the Interop side this matters a little, because WriteExcel autofits the columns after each value, and the last autofit for a column should still come after the topmost cell starting there has been written. A leaf is now addressed as its whole vertical block rather than as its first cell, but the value still goes to the block's top-left cell, and the centring covers the same merged area.

For NPOI I move the column sizing out of the per-node step. A comment beside that call already says the function is very slow, and a column is sized again for every ancestor that starts in it. Sizing each column once, when all head cells exist, should give the same width as the last of the repeated calls, since every column of the head has exactly one leaf and all merges are in place by then.

An empty collection is a case of its own. Both writers currently report one column for it and merge from the row above the start row down to the level row. The returned width feeds further calculations, so returning 0 could push a later column index out of range. I keep that branch with the same merge and the same return value, so it only sheds its role as the end of the recursion.

For cell access I add NPOIGetCell, which fetches the row and cell and creates whichever is missing. An existing cell is reused as before, and a value the library rejects still raises its exception to the caller. One small difference follows: NPOIWriteRowsHeadCell no longer creates the heading row when the list of names is empty. The row then appears when the first column head cell in that row is written. The style stays a local of the call instead of being kept on the class, because an HSSF style belongs to one workbook and a kept one could end up on a sheet from another.

A test should pin the NPOI side, since it needs no Excel installation. For the tree above at row 2, column 0 it should check the merged regions and the return value 3 with maxLevel 3, then the same regions and no inverted one with maxLevel 2. It should also check that the workbook gains one style per call whatever the node count. One point remains to be checked in the callers: if they start their data at a row derived from a level count that is too small, that data probably still lands on the lowest head row, as it would today, and only a correct count cures that.

@@ -3,8 +3,9 @@
  * Interop, which uses 1-based rows and columns, or through NPOI's HSSF model, which uses 0-based
  * ones. An export entry point first stores the title, the second header text and the row field
  * names in fields. It then writes the row field names across the header row and writes the column
- * tree recursively to their right. Each subtree returns its leaf count, which sets how wide its
- * parent cell is merged, while leaves are merged downward to a row derived from maxLevel. Last,
+ * tree to their right. Both libraries take the column cells from one layout: a parent is as wide
+ * as its leaves, and leaves run down to a row derived from maxLevel, or to the deepest level of
+ * the tree when that lies lower. Last,
  * the entry point merges a title across the full width of the first row and puts the second text
  * in the second row.
  */
@@ -46,6 +47,73 @@
         /// </summary>
         private string danwei;
         /// <summary>
+        /// One cell of the column head: its text and the inclusive block of rows and columns it
+        /// covers.
+        /// </summary>
+        private class HeadCell
+        {
+            public string Text;
+            public int RowFrom;
+            public int ColumnFrom;
+            public int RowTo;
+            public int ColumnTo;
+            public bool IsMerged
+            {
+                get { return RowTo > RowFrom || ColumnTo > ColumnFrom; }
+            }
+        }
+        /// <summary>
+        /// Places the column tree on the grid without touching a sheet and returns its leaf count.
+        /// Positions count on from the given start cell, so the layout serves 1-based and 0-based
+        /// sheets alike. Leaves end at lastHeadRow, or at the deepest level of the tree when that
+        /// lies lower, so a leaf never reaches up into its parent.
+        /// </summary>
+        private int LayoutColumnHead(TreeNodeCollection rootNodes, int excelRow, int excelColumn, int lastHeadRow, List<HeadCell> headCells)
+        {
+            int deepestRow = excelRow + CountLevels(rootNodes) - 1;
+            return AddHeadCells(rootNodes, excelRow, excelColumn, Math.Max(lastHeadRow, deepestRow), headCells);
+        }
+        /// <summary>
+        /// Counts the levels of a tree. An empty collection has none.
+        /// </summary>
+        private int CountLevels(TreeNodeCollection nodes)
+        {
+            int levels = 0;
+            foreach (TreeNode td in nodes)
+            {
+                levels = Math.Max(levels, CountLevels(td.Nodes) + 1);
+            }
+            return levels;
+        }
+        /// <summary>
+        /// Adds the cells of one level and everything below it, children before their parent, and
+        /// returns the number of columns they take.
+        /// </summary>
+        private int AddHeadCells(TreeNodeCollection nodes, int excelRow, int excelColumn, int lastHeadRow, List<HeadCell> headCells)
+        {
+            int cellCountSum = 0;
+            foreach (TreeNode td in nodes)
+            {
+                int mergeCellCount = 1;//要合并的列
+                int rowTo = lastHeadRow;
+                if (td.Nodes.Count > 0)
+                {
+                    mergeCellCount = AddHeadCells(td.Nodes, excelRow + 1, excelColumn, lastHeadRow, headCells);
+                    rowTo = excelRow;
+                }
+                HeadCell head = new HeadCell();
+                head.Text = td.Text;
+                head.RowFrom = excelRow;
+                head.ColumnFrom = excelColumn;
+                head.RowTo = rowTo;
+                head.ColumnTo = excelColumn + mergeCellCount - 1;
+                headCells.Add(head);
+                cellCountSum += mergeCellCount;
+                excelColumn += mergeCellCount;
+            }
+            return cellCountSum;
+        }
+        /// <summary>
         /// Writes a header with a column tree only. Column heads start at row 3, column 1. Their
         /// leaf count sets the width of both the merged title in row 1 and the merged danwei cell
         /// in row 2, and both get the same light orange fill. With three leaves, rows 1 and 2 each
@@ -156,46 +224,32 @@
             return writeColumnindx;
         }
         /// <summary>
-        /// Writes the column tree recursively. For each node, it first writes the node's children
-        /// one row lower at the same column. Their returned leaf count becomes the width the node's
-        /// own cell is merged across, and the column then advances by that width. An empty
-        /// collection marks a leaf: the leaf cell is merged downward and reports width 1. Example:
-        /// node A with leaf children B and C at row 3 gives B and C one column each in row 4,
-        /// merges A over two columns in row 3, and returns 2.
+        /// Writes the column tree from the given start cell and returns its leaf count. Leaves are
+        /// merged down to row maxLevel + 1, or to the deepest level of the tree when that lies
+        /// lower, so maxLevel must be set before this method runs. Example: node A with leaf
+        /// children B and C at row 3 gives B and C one column each in row 4, merges A over two
+        /// columns in row 3, and returns 2.
         /// </summary>
         public int WriteColumnHeadCell(TreeNodeCollection rootNodes, int excelRow, int excelColumn, ref Worksheet _Worksheet)
         {
-
-            #region 判断是否含有子节点
-            int mergeCellCount = 1;//要合并的列
             if (rootNodes.Count < 1)
             {
-                // excelRow is already one below the leaf, so excelRow - 1 is the leaf's own row.
-                // The merge runs down to row maxLevel + 1, so maxLevel must be set before this
-                // method runs.
-                WriteExcelROW(excelRow - 1, excelColumn, mergeCellCount,maxLevel,ref _Worksheet);
-                return mergeCellCount;
-            }
-            #endregion
+                // An empty tree still takes up one column, merged from the row above the start.
+                WriteExcelROW(excelRow - 1, excelColumn, 1, maxLevel, ref _Worksheet);
+                return 1;
+            }
             //写“列结构”
-            int cellCountSum = 0;
-            foreach (TreeNode td in rootNodes)
-            {
-                #region 写数据
-                // Children must be written first, because their total width decides this node's
-                // merge range.
-                mergeCellCount = WriteColumnHeadCell(td.Nodes, excelRow + 1, excelColumn, ref _Worksheet);
-                Range _Range = null;
-                _Range = (Range)_Worksheet.get_Range(_Worksheet.Cells[excelRow, excelColumn],
-                   _Worksheet.Cells[excelRow, excelColumn + mergeCellCount - 1]);
-                if (mergeCellCount > 1)
+            List<HeadCell> headCells = new List<HeadCell>();
+            int cellCountSum = LayoutColumnHead(rootNodes, excelRow, excelColumn, maxLevel + 1, headCells);
+            foreach (HeadCell head in headCells)
+            {
+                Range _Range = (Range)_Worksheet.get_Range(_Worksheet.Cells[head.RowFrom, head.ColumnFrom],
+                   _Worksheet.Cells[head.RowTo, head.ColumnTo]);
+                if (head.IsMerged)
                 {
                     _Range.MergeCells = true;
                 }
-                WriteExcel(_Range, td.Text, false, ref _Worksheet);
-                #endregion
-                cellCountSum += mergeCellCount;
-                excelColumn += mergeCellCount;
+                WriteExcel(_Range, head.Text, false, ref _Worksheet);
             }
             return cellCountSum;
         }
@@ -353,27 +407,12 @@
             c.Alignment = HorizontalAlignment.Center;
             c.VerticalAlignment = VerticalAlignment.Center;
             c.WrapText = true;//自动换行
-            IRow Row = _Worksheet.GetRow(writeRowIndx);
-            if (Row == null)
-            {
-                Row = _Worksheet.CreateRow(writeRowIndx);
-            }
             foreach (string str in rowHeadLis)
             {
-                #region try Cell 结合
-                try
-                {
-                    // GetCell yields null for a cell that does not exist yet, so this call throws
-                    // and the catch creates the cell instead.
-                    Row.GetCell(writeColumnindx).SetCellValue(str);
-                }
-                catch
-                {
-                    Row.CreateCell(writeColumnindx).SetCellValue(str);
-                }
-                #endregion
+                ICell cell = NPOIGetCell(writeRowIndx, writeColumnindx, ref _Worksheet);
+                cell.SetCellValue(str);
                 //写数据样式
-                Row.GetCell(writeColumnindx).CellStyle = c;
+                cell.CellStyle = c;
                 //设置行宽度自动，此函数执行效率太低
                 _Worksheet.AutoSizeColumn(writeColumnindx);
                 writeColumnindx++;
@@ -398,32 +437,17 @@
             c.SetFont(font);
             for (int y = rangeStartRow; y < rangeStopRow + 1; y++)
             {
-                IRow Row = _Worksheet.GetRow(y);
-                if (Row == null)
-                {
-                    Row = _Worksheet.CreateRow(y);
-                }
                 for (int x = rangeStartColumn; x < rangeStopColumn + 1; x++)
                 {
-                    #region try Cell 结合
-                    try
-                    {
-                        Row.GetCell(x).CellStyle = c;
-                    }
-                    catch
-                    {
-                        Row.CreateCell(x).CellStyle = c;
-                    }
-                    #endregion
+                    NPOIGetCell(y, x, ref _Worksheet).CellStyle = c;
                     _Worksheet.AutoSizeColumn(x);
                 }
             }
         }
         /// <summary>
-        /// Uses the same recursion and return value as WriteColumnHeadCell. Each call, including
-        /// the calls for leaves, adds a new font and style to the workbook. A leaf merges its
-        /// column from its own row down to row maxLevel (0-based), unless it already sits on that
-        /// row.
+        /// Writes the same layout as WriteColumnHeadCell and returns the same leaf count, but with
+        /// 0-based indices, so leaves run down to row maxLevel or to the deepest level of the tree.
+        /// One new font and one new style serve all cells of the call.
         /// </summary>
         public int NPOIWriteColumnHeadCell(TreeNodeCollection rootNodes, int excelRow, int excelColumn, ref HSSFSheet _Worksheet)
         {
@@ -435,51 +459,30 @@
             c.SetFont(font);
             c.Alignment = HorizontalAlignment.Center;
             c.VerticalAlignment = VerticalAlignment.Center;
-            #region 判断是否含有子节点
-            int mergeCellCount = 1;//要合并的列
             if (rootNodes.Count < 1)
             {
-                NPOIWriteExcelROW(excelRow - 1, excelColumn, mergeCellCount, maxLevel, ref _Worksheet);
-                return mergeCellCount;
-            }
-            #endregion
+                // An empty tree still takes up one column, merged from the row above the start.
+                NPOIWriteExcelROW(excelRow - 1, excelColumn, 1, maxLevel, ref _Worksheet);
+                return 1;
+            }
             //写“列结构”
-            int cellCountSum = 0;
-            foreach (TreeNode td in rootNodes)
-            {
-                #region 回调函数
-                mergeCellCount = NPOIWriteColumnHeadCell(td.Nodes, excelRow + 1, excelColumn, ref _Worksheet);
-                #endregion
-                #region 写数据Region
-                // Region bounds are inclusive, so the last column is excelColumn + mergeCellCount
-                // - 1. A width of 1 needs no merge.
-                Region region = new Region(excelRow, excelColumn, excelRow, excelColumn + mergeCellCount - 1);
-                if (mergeCellCount > 1)
+            List<HeadCell> headCells = new List<HeadCell>();
+            int cellCountSum = LayoutColumnHead(rootNodes, excelRow, excelColumn, maxLevel, headCells);
+            foreach (HeadCell head in headCells)
+            {
+                if (head.IsMerged)
                 {
-                    _Worksheet.AddMergedRegion(region);
+                    _Worksheet.AddMergedRegion(new Region(head.RowFrom, head.ColumnFrom, head.RowTo, head.ColumnTo));
                 }
-                IRow Row = _Worksheet.GetRow(excelRow);
-                if (Row == null)
-                {
-                    Row = _Worksheet.CreateRow(excelRow);
-                }
-                #region try Cell 结合
-                try
-                {
-                    Row.GetCell(excelColumn).SetCellValue(td.Text);
-                    Row.GetCell(excelColumn).CellStyle = c;
-                }
-                catch
-                {
-                    Row.CreateCell(excelColumn).SetCellValue(td.Text);
-                    Row.GetCell(excelColumn).CellStyle = c;
-                }
-                #endregion
-                //设置行宽度自动，此函数执行效率太低
-                _Worksheet.AutoSizeColumn(excelColumn);
-                #endregion
-                cellCountSum += mergeCellCount;
-                excelColumn += mergeCellCount;
+                ICell cell = NPOIGetCell(head.RowFrom, head.ColumnFrom, ref _Worksheet);
+                cell.SetCellValue(head.Text);
+                cell.CellStyle = c;
+            }
+            //设置行宽度自动，此函数执行效率太低
+            // So each column is sized only once, after all head cells are in place.
+            for (int x = excelColumn; x < excelColumn + cellCountSum; x++)
+            {
+                _Worksheet.AutoSizeColumn(x);
             }
             return cellCountSum;
         }
@@ -603,6 +606,15 @@
             }
          }
         /// <summary>
+        /// Returns the cell at the given 0-based position and creates the row and the cell when
+        /// they do not exist yet. An existing cell is returned as it is.
+        /// </summary>
+        private ICell NPOIGetCell(int rowIndx, int columnIndx, ref HSSFSheet _Worksheet)
+        {
+            IRow Row = _Worksheet.GetRow(rowIndx) ?? _Worksheet.CreateRow(rowIndx);
+            return Row.GetCell(columnIndx) ?? Row.CreateCell(columnIndx);
+        }
+        /// <summary>
         /// Merges one column from excelRow down to row sd. When the two rows are equal, there is
         /// nothing to merge.
         /// </summary>
